The optional part of the positioning completed event is decoded safely only when the payload ends before a block starts. If it ends inside a block, the check on the block's first byte passes and the fields past the end are still read, so reading them, or logging the event, can fail even though the status and angles arrived intact. An optional field that is not completely present should report its usual default, zero or PRA_REFAXIS0, wherever the payload ends. Fields that are completely present must keep the values they have today, including those in a cut block.

The optional fields of this event are grouped into blocks, and every field in a block shares one length test. RefAxis tests for a length above 25, the result fields for a length above 29, Duration for a length above 42 and all ten movement fields for a length above 46. Each test only proves that the first byte of the block exists. It says nothing about the field actually being read, which may lie well beyond that byte.

That is enough when a payload ends exactly where a block begins, and the defaults work as intended there. It is not enough when the payload ends inside a block. The result block runs from byte 29 to byte 41, so any length from 30 to 41 passes the test while at least one of its fields is missing or cut. The movement block is worse, because a single test at 46 stands guard over reads that go up to byte 85.

Take a 30-byte payload whose byte 29 is 3. Today Result gives 3, but ResultHz passes the same test, indexes byte 30 of a 30-byte array and throws an index error. With the new lines Result still gives 3, because its one byte is there, and ResultHz gives 0, because a length of 30 is less than the 31 it needs. The four-byte fields behind it give 0 for the same reason.

A 60-byte payload shows the movement side. MaxUMovementHz, SpeedAtMaxUMovementHz and MinUMovementHz occupy bytes 46 to 57 and decode properly both before and after. SpeedAtMinUMovementHz starts at byte 58 and needs bytes up to 61, so today it asks BinConvert for four bytes when only two remain. I expect that to throw, as such converters usually do, though BinConvert's handling of a short buffer still has to be checked. Under the new lines it is 0f, and so is everything after it on both axes.

The practical cost is largest in ToString, which puts every property into one string. One cut field is enough to lose the entire log line, including the status and the angles that arrived whole. It is also the moment when the log line matters most, since an unexpected payload length is something one wants to see recorded. I know that TornadoInstrumentManager waits for this event and compares its Status with FI_STATE.OKAY; a failure while formatting the event would be an unhelpful way for such a flow to end.

I want the test to follow the field, not the block. A small private check asks whether the payload holds a given number of bytes from a given offset, and three private readers build on it for bytes, unsigned integers and the integers reported as floats. Each property except RefAxis then names its offset once. At present the movement and result lines repeat the block threshold beside the offset, and that repetition is what lets the two drift apart without anyone noticing.

The obvious alternative is to keep the block tests and raise each threshold to the end of its block, so the result fields would require 42 bytes and the movement fields 86. That also prevents the overrun, but it changes answers that are right today: the 30-byte payload above would report Result as 0 although the byte was received. Rejecting a short payload in the constructor would go further still and throw away a valid status. Checking per field only alters cases in which the field itself is incomplete.

RefAxis needs separate care because its default is the named member PRA_REFAXIS0 and not a plain zero. I cannot tell from this code that the member's numeric value is zero, so routing it through the integer reader and casting the result would rest on a guess. It therefore uses the byte check directly and keeps the explicit default. Lengths 26 to 28, which today pass the test with an incomplete axis, now give PRA_REFAXIS0, and 29 bytes decode as they do now.

The boundaries line up with the present ones for whole fields. Requiring one byte at 29 means a length of at least 30, the same as above 29. Duration goes from needing 43 bytes to needing 46, and the only lengths that differ are 43 to 45, where its four bytes are incomplete. A payload of 86 bytes or more satisfies every check, so the full event decodes from the same offsets with the same numeric conversion to float. Timestamp, at the end of the fixed part, keeps its unchecked read, because an event without that part is malformed rather than merely shorter.

Several comments become wrong or too narrow once this is done. The header says the gate belongs to the block, the result comment says byte 29 decides for all its fields, and the Duration comment says byte 42 is sufficient. Those need to describe the per-field rule, and the remark in ToString should cover payloads that stop partway, not just the 25-byte one. One limit remains: a zero in the log still does not reveal whether the instrument sent it or the field was absent. That ambiguity already exists for short payloads, and I leave the log text as it is.

Tests should pin the cuts as well as the clean block ends. I would run ToString for every length from 25 to 86 and require that it never throws, then check lengths 28 and 29 for RefAxis, 30 for Result against ResultHz, 45 and 46 for Duration, and 85 and 86 for MinSGValueV. A full payload with a distinct value in each field should confirm that no offset moved, and a movement value of 1500 should still come out as 1500f.

@@ -1,9 +1,9 @@
 /*
  * Decodes the event that is sent when a positioning move completes. The first 25 bytes hold the
  * status, the event flags, the two absolute angles, the two signed angle differences and a
- * timestamp. Later fields sit in optional blocks, and each block is gated on a length check, so
- * its fields yield defaults when the payload ends before the block starts. ToString lists every
- * field on one line for logging.
+ * timestamp. Later fields sit in optional blocks, and each field is gated on its own bytes, so it
+ * yields its default when the payload ends before the field is complete, even if that is in the
+ * middle of a block. ToString lists every field on one line for logging.
  */
 using SNPMasterMCPP;
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -41,70 +41,82 @@
 		public uint Timestamp => BinConvert.BytesToUInt32(base.Payload, 21);
 
 		/// <summary>
-		/// A 25-byte payload has no reference axis, so PRA_REFAXIS0 is returned; longer payloads
-		/// read bytes 25 to 28.
+		/// Bytes 25 to 28 hold the reference axis; PRA_REFAXIS0 is returned unless all four of them
+		/// exist.
 		/// </summary>
-		public F_POSITION_REFAXIS RefAxis => (base.Payload.Length <= 25) ? F_POSITION_REFAXIS.PRA_REFAXIS0 : ((F_POSITION_REFAXIS)BinConvert.BytesToUInt32(base.Payload, 25));
+		public F_POSITION_REFAXIS RefAxis => HasBytes(25, 4) ? ((F_POSITION_REFAXIS)BinConvert.BytesToUInt32(base.Payload, 25)) : F_POSITION_REFAXIS.PRA_REFAXIS0;
 
 		/// <summary>
-		/// The result block spans bytes 29 to 41 and is read only when byte 29 exists; otherwise
-		/// each of its fields reports 0.
+		/// The result block spans bytes 29 to 41. Each of its fields reports 0 when the payload
+		/// ends before that field is complete; the fields in front of the cut keep their values.
 		/// </summary>
-		public byte Result => (base.Payload.Length > 29) ? base.Payload[29] : ((byte)0);
+		public byte Result => ReadOptionalByte(29);
 
-		public byte ResultHz => (base.Payload.Length > 29) ? base.Payload[30] : ((byte)0);
+		public byte ResultHz => ReadOptionalByte(30);
 
-		public byte ResultV => (base.Payload.Length > 29) ? base.Payload[31] : ((byte)0);
+		public byte ResultV => ReadOptionalByte(31);
 
-		public byte SECurrentMaxHz => (base.Payload.Length > 29) ? base.Payload[32] : ((byte)0);
+		public byte SECurrentMaxHz => ReadOptionalByte(32);
 
-		public byte SECurrentMaxV => (base.Payload.Length > 29) ? base.Payload[33] : ((byte)0);
+		public byte SECurrentMaxV => ReadOptionalByte(33);
 
 		/// <summary>
 		/// The angle error states are four-byte values at offsets 34 and 38.
 		/// </summary>
-		public uint AngleErrorStateHz => (base.Payload.Length > 29) ? BinConvert.BytesToUInt32(base.Payload, 34) : 0;
+		public uint AngleErrorStateHz => ReadOptionalUInt32(34);
 
-		public uint AngleErrorStateV => (base.Payload.Length > 29) ? BinConvert.BytesToUInt32(base.Payload, 38) : 0;
+		public uint AngleErrorStateV => ReadOptionalUInt32(38);
 
 		/// <summary>
-		/// Duration needs byte 42 to exist and reads bytes 42 to 45.
+		/// Duration reads bytes 42 to 45 and reports 0 unless all four of them exist.
 		/// </summary>
-		public uint Duration => (base.Payload.Length > 42) ? BinConvert.BytesToUInt32(base.Payload, 42) : 0;
+		public uint Duration => ReadOptionalUInt32(42);
 
 		/// <summary>
 		/// The movement block spans bytes 46 to 85, with five values per axis. The float properties
 		/// convert the decoded unsigned integer numerically, so 1500 becomes 1500f rather than a
 		/// reinterpretation of its bits.
 		/// </summary>
-		public float MaxUMovementHz => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 46)) : 0f;
+		public float MaxUMovementHz => ReadOptionalFloat(46);
 
-		public float SpeedAtMaxUMovementHz => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 50)) : 0f;
+		public float SpeedAtMaxUMovementHz => ReadOptionalFloat(50);
 
-		public float MinUMovementHz => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 54)) : 0f;
+		public float MinUMovementHz => ReadOptionalFloat(54);
 
-		public float SpeedAtMinUMovementHz => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 58)) : 0f;
+		public float SpeedAtMinUMovementHz => ReadOptionalFloat(58);
 
-		public uint MinSGValueHz => (base.Payload.Length > 46) ? BinConvert.BytesToUInt32(base.Payload, 62) : 0;
+		public uint MinSGValueHz => ReadOptionalUInt32(62);
 
 		/// <summary>
 		/// The vertical values repeat the horizontal pattern 20 bytes later: offset 66 mirrors 46,
 		/// and offset 82 mirrors 62.
 		/// </summary>
-		public float MaxUMovementV => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 66)) : 0f;
+		public float MaxUMovementV => ReadOptionalFloat(66);
 
-		public float SpeedAtMaxUMovementV => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 70)) : 0f;
+		public float SpeedAtMaxUMovementV => ReadOptionalFloat(70);
 
-		public float MinUMovementV => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 74)) : 0f;
+		public float MinUMovementV => ReadOptionalFloat(74);
 
-		public float SpeedAtMinUMovementV => (base.Payload.Length > 46) ? ((float)BinConvert.BytesToUInt32(base.Payload, 78)) : 0f;
+		public float SpeedAtMinUMovementV => ReadOptionalFloat(78);
 
-		public uint MinSGValueV => (base.Payload.Length > 46) ? BinConvert.BytesToUInt32(base.Payload, 82) : 0;
+		public uint MinSGValueV => ReadOptionalUInt32(82);
+
+		/// <summary>
+		/// Tells whether the payload holds all the bytes of a field. The optional readers below
+		/// report 0 when it does not, so a payload may end at any byte after the fixed part.
+		/// </summary>
+		private bool HasBytes(int offset, int count) => base.Payload.Length >= offset + count;
+
+		private byte ReadOptionalByte(int offset) => HasBytes(offset, 1) ? base.Payload[offset] : ((byte)0);
+
+		private uint ReadOptionalUInt32(int offset) => HasBytes(offset, 4) ? BinConvert.BytesToUInt32(base.Payload, offset) : 0;
+
+		private float ReadOptionalFloat(int offset) => (float)ReadOptionalUInt32(offset);
 
 		public override string ToString()
 		{
-			// Builds one log line from all the properties; a 25-byte payload prints zeros and
-			// PRA_REFAXIS0 for every optional field.
+			// Builds one log line from all the properties; optional fields that the payload does
+			// not hold completely print as zero, or as PRA_REFAXIS0 for the reference axis.
 			return $"PositionCompleted_Evt - Status: {Status}, Res: {Result}, ResH: {ResultHz}, ResV: {ResultV}, EFlags: 0x{EventFlags:x}, HA: {HAngle}, VA: {VAngle}, HDiff: {HDiffAngle}, VDiff: {VDiffAngle}, SECurH: {SECurrentMaxHz}, SECurV: {SECurrentMaxV}, AErrH. {AngleErrorStateHz}, AErrV: {AngleErrorStateV}, Duration: {Duration}, MaxUMovementHz: {MaxUMovementHz}, SpeedAtMaxUMovementHz: {SpeedAtMaxUMovementHz}, MinUMovementHz: {MinUMovementHz}, SpeedAtMinUMovementHz: {SpeedAtMinUMovementHz}, MinSGValueHz: {MinSGValueHz}, MaxUMovementV: {MaxUMovementV}, SpeedAtMaxUMovementV: {SpeedAtMaxUMovementV}, MinUMovementV: {MinUMovementV}, SpeedAtMinUMovementV: {SpeedAtMinUMovementV}, MinSGValueV: {MinSGValueV},Ts: {Timestamp}, RefA: {RefAxis}";
 		}
 	}
